When the share screenshot gets its platform icon, or a QR code is mixed into a base picture, the overlay always lands near the top-right corner. If the picture has something important there, such as a score or a title, the overlay covers it and the caller can do nothing about it. Callers should be able to say which of the four corners holds the overlay, for both the icon and the QR code. The margins used today should carry over to the other corners, and calls that state no corner must give exactly the picture they give now.

Both composing methods decide the position on their own. TwoToOne pastes the icon into the background at an offset worked out only from the two sizes, and MixImagAndQRCode does the same for the code texture. Neither takes anything from the caller beyond the images, and TwoToOne takes nothing at all. The top-right corner is therefore built into the arithmetic, although which part of a screenshot is free depends on the screen being shared.

In TwoToOne the x offset is the background width minus the icon width minus half the icon width, and the y offset is the same sum with heights. Since texture y grows upward, subtracting from the height means near the top. With an 888x500 background and a 100x80 icon, the block starts at (738, 380). That leaves 50 pixels to the right edge and 40 to the top edge, so the margin is half an icon.

MixImagAndQRCode reaches the same corner by a longer route. It computes centerPixPos as a ratio of the base size, multiplies it back by the base size, and then subtracts the code size once more. The code therefore starts two code widths from the right edge and two code heights from the top, which leaves a margin of one whole code. The name centerPixPos suggests a centered position, but the result is not centered.

A 1024x512 base with a 128x128 code makes this concrete, because the ratios 0.875 and 0.75 are exact in binary. The first pixel goes to (768, 256) and the last to (895, 383). Every call with those sizes gives that square, whatever the base picture shows there.

I want the caller to name a corner, not pass raw pixel coordinates. Coordinates would make every caller know the size of the icon or code and repeat the margin arithmetic, and for TwoToOne the caller does not even hold the two textures, since the method loads them itself. A corner is the part that really varies, while the margin rule can stay where it is. Four named values also cover what a share picture normally needs.

The corner becomes a small enum nested in QrCodeHelper, so its name cannot collide with another type in the Framework namespace. TopRight comes first and is therefore the zero value, which makes an unset field mean today's placement. Two private helpers answer whether a corner is on the left and whether it is at the bottom. Both composing methods need those two answers, and keeping them in one place stops the methods from reading a corner differently.

For the signatures I choose overloads over optional parameters. The Lua wrapper calls MixImagAndQRCode with exactly two textures, and that call keeps compiling and binding to the two-argument form. Adding an optional parameter to TwoToOne would also compile for direct calls, but it would take away the parameterless method that a delegate or a reflection lookup could rely on. The short forms simply pass TopRight on, so there is still only one body for each operation.

For the icon, the left case starts at half the icon width and the bottom case at half the icon height. These are the same integer halves that the right and top cases subtract, so the margin mirrors properly even for an odd size. In the 888x500 example with the 100x80 icon, bottom left starts at (50, 40), top left at (50, 380) and bottom right at (738, 40). TopRight still evaluates the existing expressions and gives (738, 380).

For the QR code, the mirrored margin is one whole code, so the left case starts at tex_code.width and the bottom case at tex_code.height. With the 1024x512 base and the 128x128 code, bottom left covers x and y from 128 to 255. Top left starts at (128, 256) and bottom right at (768, 128). It is tempting to give both methods one common margin, but that would move existing output for at least one of them.

I also leave the floating-point expression for the right and top cases as it stands. Replacing it with integer subtraction looks cleaner, but dividing by the base width and multiplying back is not always exact, and the cast to int truncates. For some sizes the present result may sit one pixel away from the integer answer. Calls without a corner have to give the same picture as before, so only the new left and bottom cases use plain integer sums. The two side checks are taken once before the loops, so the inner loop only branches on a bool.

The fit conditions do not change with the corner. The icon needs its own size plus half of it inside the background in each direction, whichever edge it is measured from, and SetPixels32 still throws when it does not fit. The code needs twice its size in each direction. A code larger than half the base already runs past the edge today, and it would run past the opposite edge from a left corner. I do not add clamping, because that would alter what current callers get and is a separate question.

A number cast to the enum that matches none of the four names answers no to both helpers, so it falls back to the top right. That seems a sensible result for a value that may arrive from script code. The Lua binding itself probably has to be regenerated before scripts can use the new forms, since the present wrapper only passes two textures. Until then the scripts keep working as they do now.

The comment above the SetPixels32 call describes only the top-right placement, so it has to be reworded to speak of the chosen corner, with one example for each extreme. The documentation of the new TwoToOne form should also say that its return value is null and that the result is the file named by curShotFileName. A caller who picks a corner will otherwise expect a texture back.

A test can pin this down best through MixImagAndQRCode, which needs no files. With a white 1024x512 base and a black 128x128 code, I would check for each corner that the first and last pixels of the expected square are black and that their outside neighbours are still white. The two-argument call should match TopRight pixel for pixel. A non-square code is worth one case as well, because it would expose a mix-up of width and height. TwoToOne reads its icon by platform, so its placement is probably easier to check on a device.

@@ -11,6 +11,32 @@
         #region Utility
 
         /// <summary>
+        /// 叠加图片所在的角
+        /// </summary>
+        public enum ImageCorner
+        {
+            /// <summary>
+            /// 右上角(默认)
+            /// </summary>
+            TopRight = 0,
+
+            /// <summary>
+            /// 左上角
+            /// </summary>
+            TopLeft = 1,
+
+            /// <summary>
+            /// 右下角
+            /// </summary>
+            BottomRight = 2,
+
+            /// <summary>
+            /// 左下角
+            /// </summary>
+            BottomLeft = 3
+        }
+
+        /// <summary>
         /// 二维码内容
         /// </summary>
         private static string[] QrCodeStr = new string[] {
@@ -71,6 +97,16 @@
         /// <returns>The to one.</returns>
         public static Texture2D TwoToOne()
         {
+            return TwoToOne(ImageCorner.TopRight);
+        }
+
+        /// <summary>
+        /// 两个图片合成为一张, 图标放在指定的角
+        /// </summary>
+        /// <returns>Always null; the result is the file at curShotFileName.</returns>
+        /// <param name="corner">Corner of the screenshot that holds the icon.</param>
+        public static Texture2D TwoToOne(ImageCorner corner)
+        {
             string targetUrl = string.Empty;
             // On any other platform targetUrl stays empty, and reading it in SetTexture throws.
             if( Application.platform == RuntimePlatform.IPhonePlayer )
@@ -91,10 +127,17 @@
 
             float poX = targetTexture_background.width / 2 - targetTexture_LogInc.width / 2;
 
-            // Places the icon with a half-icon margin from the top-right corner; texture y grows
-            // upward. For an 888x500 image and a 100x80 icon, it starts at (738, 380) and ends at
-            // (837, 459). SetPixels32 throws if the block does not fit.
-            targetTexture_background.SetPixels32(targetTexture_background.width - targetTexture_LogInc.width - targetTexture_LogInc.width / 2, targetTexture_background.height - targetTexture_LogInc.height - targetTexture_LogInc.height / 2,
+            // Places the icon with a half-icon margin from both edges of the chosen corner;
+            // texture y grows upward. For an 888x500 image and a 100x80 icon, TopRight starts at
+            // (738, 380) and BottomLeft starts at (50, 40). SetPixels32 throws if the block does
+            // not fit.
+            int startX = IsLeftCorner(corner)
+                ? targetTexture_LogInc.width / 2
+                : targetTexture_background.width - targetTexture_LogInc.width - targetTexture_LogInc.width / 2;
+            int startY = IsBottomCorner(corner)
+                ? targetTexture_LogInc.height / 2
+                : targetTexture_background.height - targetTexture_LogInc.height - targetTexture_LogInc.height / 2;
+            targetTexture_background.SetPixels32(startX, startY,
                 targetTexture_LogInc.width,
                 targetTexture_LogInc.height, targetTexture_LogInc.GetPixels32());
             targetTexture_background.Apply();
@@ -278,17 +321,37 @@
         /// <param name="tex_code">Tex code.</param>
         public static Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code)
         {
+            return MixImagAndQRCode(tex_base, tex_code, ImageCorner.TopRight);
+        }
+
+        /// <summary>
+        /// Mix Image And QRCode, with the QRCode in the chosen corner
+        /// </summary>
+        /// <returns>The base texture with the qrcode drawn into it.</returns>
+        /// <param name="tex_base">Tex base.</param>
+        /// <param name="tex_code">Tex code.</param>
+        /// <param name="corner">Corner of the base texture that holds the qrcode.</param>
+        public static Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code, ImageCorner corner)
+        {
 
             // tex is the same object as tex_base, so the base texture is changed in place and
             // returned.
             Texture2D tex = tex_base;
             Vector2 centerPixPos = new Vector2((float)(tex_base.width - tex_code.width) / tex_base.width, (float)(tex_base.height - tex_code.height) / tex_base.height);
+            // The margin to both edges of the chosen corner is one whole code. For a 1024x512
+            // base and a 128x128 code, TopRight starts at (768, 256) and BottomLeft at (128, 128).
+            bool isLeft = IsLeftCorner(corner);
+            bool isBottom = IsBottomCorner(corner);
             for (int i = 0; i < tex_code.width; i++)
             {
                 for (int j = 0; j < tex_code.height; j++)
                 {
-                    float pixx = centerPixPos.x * tex_base.width - tex_code.width + i;
-                    float pixy = centerPixPos.y * tex_base.height - tex_code.height + j;
+                    float pixx = isLeft
+                        ? tex_code.width + i
+                        : centerPixPos.x * tex_base.width - tex_code.width + i;
+                    float pixy = isBottom
+                        ? tex_code.height + j
+                        : centerPixPos.y * tex_base.height - tex_code.height + j;
                     Color basecolor = tex.GetPixel((int)pixx, (int)pixy);
                     Color curcolor = tex_code.GetPixel(i, j);
                     tex.SetPixel((int)pixx, (int)pixy, curcolor);
@@ -333,6 +396,26 @@
                 File.WriteAllBytes(curShotFileName, bytes);
             }
         }
+
+        /// <summary>
+        /// 是否在左边
+        /// </summary>
+        /// <returns>True for the two left corners.</returns>
+        /// <param name="corner">Corner.</param>
+        private static bool IsLeftCorner(ImageCorner corner)
+        {
+            return corner == ImageCorner.TopLeft || corner == ImageCorner.BottomLeft;
+        }
+
+        /// <summary>
+        /// 是否在下边
+        /// </summary>
+        /// <returns>True for the two bottom corners.</returns>
+        /// <param name="corner">Corner.</param>
+        private static bool IsBottomCorner(ImageCorner corner)
+        {
+            return corner == ImageCorner.BottomRight || corner == ImageCorner.BottomLeft;
+        }
         #endregion Private Mphed
     }
 }
